The sensor group of the diagnostic-behaviour menu can only be built one way: the first four parameter entries are view-only, and everything from position 5 onward is created without that attribute. A screen that only presents these settings for review therefore has no way to request this group in a purely read-only form. Please let code that uses the menu list provider choose to have every parameter entry view-only. The default must stay exactly as it is today, and entry order, identifiers and positions must be the same either way, because the sensor dependency addresses entries by number.

GetList fills an array of 22 slots: the localized heading at 0, then parameter entries at 1 to 21. Positions 1 to 4 pass MenuListItemAttribute.ViewOnly to ParameterMenuListItem, while positions 5 to 21 use the constructor that takes only the identifier. That split is written directly into each assignment, so a caller gets seventeen entries without the view-only attribute whatever it intends to do with the menu. For a review screen the only way out today is to write a second list with the same identifiers, which would then have to be kept in step by hand.

I want the choice to live on the provider itself, as a boolean property named AllEntriesViewOnly that is false unless someone sets it. A constructor argument would also work, but declaring one would remove the implicit parameterless constructor unless I also wrote that out, and the surrounding framework probably creates these providers without arguments. A property leaves construction alone. Changing the signature of GetList is not attractive either, since that method most likely fulfils IEDDMenuItemsListProvider and existing callers should go on calling it as they do.

The decision between the two forms should be made once rather than seventeen times, so I route positions 5 to 21 through a small private method, CreateConfigurableEntry. It takes the identifier and returns either the item with ViewOnly or the item from the single-argument constructor. I deliberately keep the single-argument call for the default case instead of passing some neutral attribute value. These lines do not tell me what a neutral value would be called or whether it would behave identically, and both constructor forms are already in use here. Positions 1 to 4 stay as direct constructions, because they are view-only in both modes.

The tempting alternative is to post-process the finished array and mark the items view-only at the end. That would depend on the attribute being writable after construction, which nothing in these lines supports. Another thought is to leave out the entries a reviewer cannot change, but that would break the numbering: the header comment says Offline_DiagBehaviourSensor_GlobalDep changes the validity of entries 2, 6, 8, 10, 11, 13, 15, 17 and 21 by number. Keeping every slot in place means the dependency still meets the same parameter at the same index in either mode.

Two examples make the effect concrete. Today position 5 is always new ParameterMenuListItem("DiagBehaviour_041_Sensor1BrokenTemperature_1"), with no attribute. With the property left false, the new code reaches the same constructor with the same string. With it set to true, position 5 holds the same identifier plus ViewOnly. Position 1, DiagBehaviour_001_DeviceErrorSensor1_1, is ViewOnly before and after, whatever the property says.

The property is read while the list is being built, so it has to be set before GetList is called; an array already handed out does not change. Because each call allocates a new array, one provider can give an editable list first and a view-only one later. The heading is a StringMenuListItem and is left as it is. What I still have to check is that switching validity on an entry carrying ViewOnly works for the later positions too; entry 2 already combines the two, so it probably does. The comment saying that entries from position 5 onward carry no attribute stops being true without qualification, so it needs rewording, and the header should mention the option.

A test should pin the default first: 22 items, ViewOnly at 1 to 4 and no attribute from 5 to 21. Then, with the property true, it should expect ViewOnly at 1 to 21 and the identifiers to match the default list index by index. Checking 5 and 21 explicitly covers both ends of the affected range, and comparing the dependency's positions across the two lists guards the numbering.

@@ -3,7 +3,8 @@
  * heading at position 0 followed by twenty-one parameter entries named by identifier. GetList
  * allocates a new array on each call and assigns every slot. Index positions matter, because
  * Offline_DiagBehaviourSensor_GlobalDep changes the validity of entries 2, 6, 8, 10, 11, 13, 15,
- * 17 and 21 by number.
+ * 17 and 21 by number. AllEntriesViewOnly makes every parameter entry view-only without changing
+ * the order or the positions.
  */
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -20,6 +21,11 @@
 {
     internal class Offline_DiagBehaviourSensor_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // When set, GetList creates all parameter entries as ViewOnly, for menus that only present
+        // the settings. Must be set before GetList is called; the default keeps positions 5 to 21
+        // without an attribute.
+        public bool AllEntriesViewOnly { get; set; }
+
         public MenuListItem[] GetList()
         {
 
@@ -27,35 +33,42 @@
             // dependency toggles, so the array must keep at least this length.
             MenuListItem[] menuItemsList = new MenuListItem[22];
             menuItemsList[0] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Sensor_DiagBehaviourHeadline", "bcd4e3e5-b7d7-c0a8-d5ca-d5a765686176"), new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Transparent));
-            // Positions 1 to 4 are ViewOnly; from position 5 onward, entries are created without
-            // an attribute.
+            // Positions 1 to 4 are always ViewOnly; from position 5 onward, entries are created
+            // without an attribute unless AllEntriesViewOnly is set.
             menuItemsList[1] = new ParameterMenuListItem("DiagBehaviour_001_DeviceErrorSensor1_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[2] = new ParameterMenuListItem("DiagBehaviour_001_DeviceErrorSensor2_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[3] = new ParameterMenuListItem("DiagBehaviour_001_DeviceErrorRJSensor_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[4] = new ParameterMenuListItem("DiagBehaviour_001_DeviceError_1", MenuListItemAttribute.ViewOnly);
-            menuItemsList[5] = new ParameterMenuListItem("DiagBehaviour_041_Sensor1BrokenTemperature_1");
-            menuItemsList[6] = new ParameterMenuListItem("DiagBehaviour_041_Sensor2BrokenTemperature_1");
-            menuItemsList[7] = new ParameterMenuListItem("DiagBehaviour_042_SensorCorroded_1");
+            menuItemsList[5] = CreateConfigurableEntry("DiagBehaviour_041_Sensor1BrokenTemperature_1");
+            menuItemsList[6] = CreateConfigurableEntry("DiagBehaviour_041_Sensor2BrokenTemperature_1");
+            menuItemsList[7] = CreateConfigurableEntry("DiagBehaviour_042_SensorCorroded_1");
             // Index 8, like 6, 10, 13, 17 and 21, is a sensor 2 entry that the sensor dependency
             // invalidates when the setting is Offline. Inserting an entry above it would make the
             // dependency switch the wrong item.
-            menuItemsList[8] = new ParameterMenuListItem("DiagBehaviour_042_Sensor2Corroded_1");
-            menuItemsList[9] = new ParameterMenuListItem("DiagBehaviour_043_ShortCircuit_1");
-            menuItemsList[10] = new ParameterMenuListItem("DiagBehaviour_043_ShortCircuitSensor2_1");
+            menuItemsList[8] = CreateConfigurableEntry("DiagBehaviour_042_Sensor2Corroded_1");
+            menuItemsList[9] = CreateConfigurableEntry("DiagBehaviour_043_ShortCircuit_1");
+            menuItemsList[10] = CreateConfigurableEntry("DiagBehaviour_043_ShortCircuitSensor2_1");
             // Index 11 and index 15 below are drift entries that the dependency toggles together
             // with the sensor 2 entries.
-            menuItemsList[11] = new ParameterMenuListItem("DiagBehaviour_044_SensorDrift_1");
-            menuItemsList[12] = new ParameterMenuListItem("DiagBehaviour_047_SensorLimitLowSensor1_1");
-            menuItemsList[13] = new ParameterMenuListItem("DiagBehaviour_047_SensorLimitLowSensor2_1");
-            menuItemsList[14] = new ParameterMenuListItem("DiagBehaviour_047_SensorLimitLowRJSensor_1");
-            menuItemsList[15] = new ParameterMenuListItem("DiagBehaviour_048_DriftDetectionNotPossible_1");
-            menuItemsList[16] = new ParameterMenuListItem("DiagBehaviour_062_SensorConnectionSensor1_1");
-            menuItemsList[17] = new ParameterMenuListItem("DiagBehaviour_062_SensorConnectionSensor2_1");
-            menuItemsList[18] = new ParameterMenuListItem("DiagBehaviour_062_SensorConnectionRJSensor_1");
-            menuItemsList[19] = new ParameterMenuListItem("DiagBehaviour_105_CalibrationInterval_1");
-            menuItemsList[20] = new ParameterMenuListItem("DiagBehaviour_145_CompensationReferenceSensor1_1");
-            menuItemsList[21] = new ParameterMenuListItem("DiagBehaviour_145_CompensationReferenceSensor2_1");
+            menuItemsList[11] = CreateConfigurableEntry("DiagBehaviour_044_SensorDrift_1");
+            menuItemsList[12] = CreateConfigurableEntry("DiagBehaviour_047_SensorLimitLowSensor1_1");
+            menuItemsList[13] = CreateConfigurableEntry("DiagBehaviour_047_SensorLimitLowSensor2_1");
+            menuItemsList[14] = CreateConfigurableEntry("DiagBehaviour_047_SensorLimitLowRJSensor_1");
+            menuItemsList[15] = CreateConfigurableEntry("DiagBehaviour_048_DriftDetectionNotPossible_1");
+            menuItemsList[16] = CreateConfigurableEntry("DiagBehaviour_062_SensorConnectionSensor1_1");
+            menuItemsList[17] = CreateConfigurableEntry("DiagBehaviour_062_SensorConnectionSensor2_1");
+            menuItemsList[18] = CreateConfigurableEntry("DiagBehaviour_062_SensorConnectionRJSensor_1");
+            menuItemsList[19] = CreateConfigurableEntry("DiagBehaviour_105_CalibrationInterval_1");
+            menuItemsList[20] = CreateConfigurableEntry("DiagBehaviour_145_CompensationReferenceSensor1_1");
+            menuItemsList[21] = CreateConfigurableEntry("DiagBehaviour_145_CompensationReferenceSensor2_1");
             return menuItemsList;
+        }
+
+        private ParameterMenuListItem CreateConfigurableEntry(string identifier)
+        {
+            return AllEntriesViewOnly
+                ? new ParameterMenuListItem(identifier, MenuListItemAttribute.ViewOnly)
+                : new ParameterMenuListItem(identifier);
         }
     }
 }
